Callers can wait for the background config download to finish, but they learn nothing about how it went. If one or more of the four config files fails to download, fails to parse or cannot be written, the failure is only logged. The game then carries on with a mix of fresh, old-cache and packaged configs, and its code has no way to notice. Waiting for the sync should also report whether every config file was refreshed during this run, so a caller can warn the player or retry.

Today `doTryFetchLatest` calls `cacheFile` four times with hard-coded paths. `cacheFile` returns nothing. It swallows every outcome: a parse failure logs "Problem parsing" and returns early, a network or IO failure is caught and logged as "Problem caching", and a success logs "Cached locally". `waitForSync` joins the thread and returns void. So once the thread ends, a caller cannot tell whether every cached file is now current or whether some or all of them are stale.

The need comes from the file's own job. It exists to keep the downloaded configs current, and the outcome of that work is exactly what nobody outside can observe. Several parts of the game read these configs through `loadDoc` (`config/config`, `config/levels`, `config/weaponconfig`). A partially failed sync can therefore leave, for example, `levels` from the packaged copy and `weaponconfig` from the fresh download, which the caller might want to know about.

I plan to make `cacheFile` return a bool: false on the early parse-failure return, false from the outer catch, and true once the write under `syncLock` has completed. `doTryFetchLatest` will loop over a static readonly array of the four paths, in the same order as today, and count the successes into a private `refreshedCount`. `waitForSync` will change from void to bool and return whether that count equals the array's length.

Changing void to bool is source compatible. Any existing statement call such as `mgr.waitForSync();` still compiles and simply ignores the value. I also considered exposing the count or a list of refreshed names. A single bool answers the question a caller actually has, though, and adds no new public member. Moving the paths into an array is needed so that the "every file" comparison has a length to compare against, instead of a literal 4 that could drift from the calls. The stored paths and the download order stay the same, so nothing about the server URLs or the on-disk layout changes.

On threading, the counter is incremented by the download thread and read by whoever calls `waitForSync`. I increment and read it under `syncLock`. That is the lock the writer already takes, and it only guards a tiny critical section here, so `loadDoc` is not held up in any meaningful way. `Thread.Join` already gives a happens-before edge, but taking the lock keeps the read correct even if someone later reads the value without joining. The constructor always starts the thread, so the null check in `waitForSync` is effectively just defensive. If the thread were ever null, the count would be 0 and the method would report false, which is honest.

Here is an example with the current lines. All four downloads succeed, the log shows four "Cached locally" lines, and `waitForSync` returns nothing. Now suppose `config/levels.xml` comes back as malformed text. `XDocument.Parse` throws, "Problem parsing: config/levels.xml" is logged, the previous cache is left in place, the other three files are cached, and `waitForSync` still returns nothing. With the new lines, the first case returns true because the count is 4 and equals the length of 4. The second case returns false because the count is 3. If the network is down entirely, every `client.OpenRead` throws, the count stays 0, and the result is false.

An edge case: a write that throws inside the `lock` (for example, a full disk) jumps to the outer catch before `return true` runs, so it correctly counts as a failure. The note at the top of the file says `waitForSync` only blocks. I'll extend it to mention the result so it stays accurate. The existing comments in `cacheFile` about early returns and skipping only the failing file remain true.

A test should drive the class with a base URL whose responses can be controlled. With all four files valid, it should assert that `waitForSync` returns true. With one file unparsable, it should assert false while the other three files still land on disk and the bad file's old cache is untouched. With an unreachable URL, it should assert false and that `loadDoc` still falls back to the loader.

@@ -4,7 +4,8 @@
  * starts a background thread that fetches four files from the base URL, checks that each parses,
  * and writes it to disk. loadDoc reads a cached copy under the same lock the writer takes, so it
  * never opens a file that cacheFile is still writing. It falls back to the resource loader when
- * there is no cache or the cache fails to load. waitForSync blocks until the download thread ends.
+ * there is no cache or the cache fails to load. waitForSync blocks until the download thread ends
+ * and reports whether every file was refreshed during this run.
  */
 using Testable;
 using UnityEngine;
@@ -36,6 +37,19 @@
         /// Shared by loadDoc and the download thread to guard the cached files.
         /// </summary>
         private object syncLock = new object();
+        /// <summary>
+        /// Config files the download thread fetches into persistent storage, in order.
+        /// </summary>
+        private static readonly string[] syncedConfigFiles = {
+            "config/weaponconfig.xml",
+            "config/levels.xml",
+            "config/inventory.xml",
+            "config/config.xml"
+        };
+        /// <summary>
+        /// Number of files fetched, parsed and cached during this run; guarded by syncLock.
+        /// </summary>
+        private int refreshedCount;
         private ILogger logger;
         #endregion
 
@@ -58,9 +72,17 @@
             this.tryFetchlatest();
         }
 
-        public void waitForSync() {
+        /// <summary>
+        /// Blocks until the download thread ends. Returns true only if every config file was
+        /// fetched, parsed and cached during this run; otherwise some files keep an older cache
+        /// or the packaged copy.
+        /// </summary>
+        public bool waitForSync() {
             if (this.thread != null) {
                 this.thread.Join();
+            }
+            lock (syncLock) {
+                return refreshedCount == syncedConfigFiles.Length;
             }
         }
 
@@ -99,13 +121,19 @@
         }
 
         private void doTryFetchLatest() {
-            cacheFile("config/weaponconfig.xml");
-            cacheFile("config/levels.xml");
-            cacheFile("config/inventory.xml");
-            cacheFile("config/config.xml");
+            foreach (var file in syncedConfigFiles) {
+                if (cacheFile(file)) {
+                    lock (syncLock) {
+                        refreshedCount++;
+                    }
+                }
+            }
         }
 
-        private void cacheFile(string file) {
+        /// <summary>
+        /// Returns true when the file was downloaded, parsed and written to the cache.
+        /// </summary>
+        private bool cacheFile(string file) {
             var url = baseUrl + "/" + file;
             try {
 
@@ -121,7 +149,7 @@
                         logger.Log("Parsed OK: " + file);
                     } catch (Exception) {
                         logger.Log("Problem parsing: " + file);
-                        return;
+                        return false;
                     }
 
                     var destpath=Path.Combine(persistentDataPath,file);
@@ -132,11 +160,13 @@
                             logger.Log("Cached locally: " + file);
                         }
                     }
+                    return true;
                 }
             } catch (Exception e) {
                 // Network and IO errors skip only this file; the remaining files are still
                 // attempted.
                 logger.Log("Problem caching: " + e.Message);
+                return false;
             }
         }
     }
